Issuing a service invoice ends with a single status query, made right after the emission response is saved. If the provider has not reached a final status by then, the call returns without error, with no XML or PDF downloaded, and the caller has to start another query later. Callers should be able to ask, when issuing or when querying, for a limited number of further queries, spaced by a short pause and stopping once the invoice is concluded or rejected. Such a call blocks while it waits. Callers that do not ask must see no difference.

EmitirNotaFiscal saves what TratarRetornoEmissao gives back and then immediately calls ConsultarNotaFiscal. That method asks the provider once, saves the result, and looks at two statuses. "CONCLUIDO" with a RetornoNfse present starts the downloads, "REJEITADO" with a RetornoNfse present throws, and everything else falls through to the end of the method without a word.

The weak point is the timing. The one query runs as soon as the emission response has been stored, so it is probably common for the invoice to be still in progress at that moment. In that case the issuing call finishes normally, yet there is no XML and no PDF, and the only way forward is for somebody to query again. The code already knows what to do with a final answer. It just never gives the provider time to produce one.

What I want is an option on the two existing entry points, an integer called consultasAdicionais that says how many more queries the caller will accept. It defaults to zero and sits last in both signatures, so a call with only the launch code, or with the launch code and faturamentoAgrupado, still compiles and still makes exactly one query. The factory elsewhere in the program hands out this concrete class, so callers reach the new argument directly and no interface method has to change for it.

I considered putting the wait in EmitirNotaFiscal alone, with a loop around ConsultarNotaFiscal. That does not work well, because ConsultarNotaFiscal returns void and the loop could not tell a pending invoice from a concluded one without reading the record again and knowing how the status is stored there. Repeating the whole method would also mix the downloads into the loop. The status is in hand inside the query method, so the repetition belongs there, and issuing only passes the number along.

To repeat cleanly I need the load, query, save and deserialize steps as one unit. I move them into a private ConsultarESalvarRetorno that returns the RetornoConsultaNfseDTo. Each round therefore reloads the record and saves its own result before anybody checks the status. That keeps the property the present comment describes, that a rejection is persisted before the exception, and it means an intermediate result is never worked onto a stale record object.

The stop test is a second small helper, ConsultaEncerrada. It demands RetornoNfse to be present and Status to be one of the two final values, which is the same pair of conditions the download and the throw already use. I deliberately do not look for a particular in-progress status, since these lines name none and I would be guessing at the provider's wording. The consequence is that an unfamiliar status, or a "CONCLUIDO" that arrives without RetornoNfse, counts as unfinished and uses up the remaining queries. The caller's limit bounds that cost, and in the second case another query is the useful thing to do anyway.

With the same two literals now needed in the stop test as well as in the branches, I give them names, StatusConcluido and StatusRejeitado. If the loop and the branches ever disagreed about a spelling, the method could stop waiting and then do nothing, so one definition for both is worth having. The comparison stays exact, as it is today.

Take EmitirNotaFiscal(15) where the first query is unfinished and a second one would be concluded. Under the present lines there is one query, its result is saved, and the method returns with no files. Under the new lines the same call does the same, because the loop condition 0 < 0 is false at once. With EmitirNotaFiscal(15, false, 5) the first result is saved, the thread sleeps 3000 milliseconds, the second query comes back concluded, the loop ends with four queries unused, and BaixarXml and BaixarPdf run once each.

For a rejection, ConsultarNotaFiscal(15, 5) whose first answer is "REJEITADO" with a RetornoNfse does not sleep at all. ConsultaEncerrada is true, the loop body is skipped, and the exception with MensagemRetorno is thrown just as a plain query throws it. If all six answers are unfinished, the call waits fifteen seconds in pauses plus the time of the requests, and then returns without error like the single query does now. I keep that silent ending, because running out of patience does not mean the invoice failed, and the record holds the latest result for the caller to read.

The pause is a fixed constant and not a second argument. A caller that can wait longer raises the number of queries, and nobody can ask for a zero pause that hammers the provider or a negative one that Thread.Sleep would refuse or treat as endless. The sleep does block the calling thread, so a screen that uses the option should probably call it away from its interface thread. That is one more reason for the default to be zero. A negative count simply behaves as zero, since the loop condition fails on entry.

An exception from one of the extra queries leaves the method at once, as one from the only query does today. I do not swallow it and carry on, since a connection or credential failure would then look like a slow invoice. Whatever earlier rounds saved stays saved. One thing still to be checked is that TratarRetornoConsulta tolerates being applied several times to the same invoice. It probably does, because querying again by hand already leads to that.

Tests should pin down the number of provider queries for a given sequence of answers: one for the default call on an unfinished invoice, two when the second answer is concluded, and six when five extra are allowed and none is final. They should also check that a save happens per query, that each download runs once after a late conclusion, and that a late rejection is saved before it throws. Each extra round costs the real three-second pause, so short sequences are enough for most of these cases.

@@ -3,7 +3,8 @@
  * issues, queries, downloads XML and PDF, and requests cancellation. Each public method reloads
  * the invoice record by its launch code, calls the request client inherited from the base class,
  * and saves the result through the billing service, so callers pass only that code. Issuing always
- * ends with a query. A concluded query triggers both downloads, while a rejected one throws. Every
+ * ends with a query, and the caller can ask for further queries while the invoice has no final
+ * status. A concluded query triggers both downloads, while a rejected one throws. Every
  * provider call uses the record's IdRetornoTecnoSpeed as its key.
  */
 using IntegradorTerceiroDocFiscal.DTos;
@@ -19,11 +20,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Mivorio.Empresarial.Negocios.Integracoes.TecnoSpeed.Nfse
 {
     public class NfseTecnoSpeedRequisicoes : NfseTecnoSpeedRequisicoesBase
     {
+        // The two statuses that end the processing of an invoice at the provider.
+        private const string StatusConcluido = "CONCLUIDO";
+        private const string StatusRejeitado = "REJEITADO";
+
+        // Pause before each additional query. It is fixed, so a caller that can wait longer asks
+        // for more queries.
+        private const int IntervaloConsultaMilissegundos = 3000;
+
         public NfseTecnoSpeedRequisicoes(IRepositorioBase repositorioBase, int codigoEmpresa, int codigoFilial, BancoContexto contexto, AmbienteEnum ambienteEnum) : base(repositorioBase, codigoEmpresa, codigoFilial, contexto, ambienteEnum)
         {
         }
@@ -31,37 +41,67 @@
         /// <summary>
         /// Builds the payload from the invoice, the taker data for its entity and its service
         /// lines, and stores the JSON sent on the record. It then saves the record as adjusted from
-        /// the emission response. faturamentoAgrupado only reaches TratarRetornoEmissao.
+        /// the emission response. faturamentoAgrupado only reaches TratarRetornoEmissao, and
+        /// consultasAdicionais only reaches the query that ends the issuing.
         /// </summary>
-        public void EmitirNotaFiscal(int codigoLancamento, bool faturamentoAgrupado = false)
+        public void EmitirNotaFiscal(int codigoLancamento, bool faturamentoAgrupado = false, int consultasAdicionais = 0)
         {
             var _notaFiscal = _buscaFaturamentoServico.ObterNotaFiscal(codigoLancamento);
             var dados = PopularNfseDTo(_notaFiscal, _buscaEntidadeServico.BuscarDadosTomadorTecnoSpeed(_notaFiscal.CodigoEntidade), _repositorioNfse.BuscarServicosNfse(_notaFiscal.Codigo, false, false));
             _notaFiscal.JsonEnvioNfse = JsonConvert.SerializeObject(dados);
             _buscaFaturamentoServico.AtualizarNotaFiscal(TratarRetornoEmissao(_notaFiscal, _requisicoesNfse.Emitir(dados), faturamentoAgrupado));
             // ConsultarNotaFiscal reloads the record, so it works from what was just saved above.
-            ConsultarNotaFiscal(codigoLancamento);
+            ConsultarNotaFiscal(codigoLancamento, consultasAdicionais);
         }
-        public void ConsultarNotaFiscal(int codigoLancamento)
+
+        /// <summary>
+        /// Queries the invoice once and then up to consultasAdicionais more times, pausing before
+        /// each one, until it is concluded or rejected. The calling thread is blocked during the
+        /// pauses. With the default of zero there is a single query and no pause.
+        /// </summary>
+        public void ConsultarNotaFiscal(int codigoLancamento, int consultasAdicionais = 0)
         {
-            var _notaFiscal = _buscaFaturamentoServico.ObterNotaFiscal(codigoLancamento);
-            var retorno = _requisicoesNfse.Consultar(_notaFiscal.IdRetornoTecnoSpeed);
-            // The query result is saved before the status is checked, so a rejection is persisted
-            // before the exception below is thrown.
-            _buscaFaturamentoServico.AtualizarNotaFiscal(TratarRetornoConsulta(_notaFiscal, retorno));
-            var retornoConsultaNfseDTo = JsonConvert.DeserializeObject<RetornoConsultaNfseDTo>(retorno.Dados.ToString());
+            var retornoConsultaNfseDTo = ConsultarESalvarRetorno(codigoLancamento);
+            for (var consulta = 0; consulta < consultasAdicionais && !ConsultaEncerrada(retornoConsultaNfseDTo); consulta++)
+            {
+                Thread.Sleep(IntervaloConsultaMilissegundos);
+                retornoConsultaNfseDTo = ConsultarESalvarRetorno(codigoLancamento);
+            }
             // Downloads run only when RetornoNfse is present and Status equals "CONCLUIDO"
-            // exactly. Any other status returns without error.
-            if (retornoConsultaNfseDTo.RetornoNfse != null && retornoConsultaNfseDTo.Status == "CONCLUIDO")
+            // exactly. An invoice still without a final status after the last query returns
+            // without error.
+            if (retornoConsultaNfseDTo.RetornoNfse != null && retornoConsultaNfseDTo.Status == StatusConcluido)
             {
                 BaixarXml(codigoLancamento);
                 // Passes an empty session id and keeps abrirArquivo false, so the PDF is written
                 // but not opened.
                 BaixarPdf(codigoLancamento, string.Empty);
             }
-            if (retornoConsultaNfseDTo.RetornoNfse != null && retornoConsultaNfseDTo.Status == "REJEITADO")
+            if (retornoConsultaNfseDTo.RetornoNfse != null && retornoConsultaNfseDTo.Status == StatusRejeitado)
                 throw new Exception(retornoConsultaNfseDTo.RetornoNfse.MensagemRetorno);
         }
+
+        /// <summary>
+        /// Makes one query with a freshly loaded record and returns the provider's answer.
+        /// </summary>
+        private RetornoConsultaNfseDTo ConsultarESalvarRetorno(int codigoLancamento)
+        {
+            var _notaFiscal = _buscaFaturamentoServico.ObterNotaFiscal(codigoLancamento);
+            var retorno = _requisicoesNfse.Consultar(_notaFiscal.IdRetornoTecnoSpeed);
+            // The query result is saved before the caller checks the status, so a rejection is
+            // persisted before its exception is thrown.
+            _buscaFaturamentoServico.AtualizarNotaFiscal(TratarRetornoConsulta(_notaFiscal, retorno));
+            return JsonConvert.DeserializeObject<RetornoConsultaNfseDTo>(retorno.Dados.ToString());
+        }
+
+        // A final status without RetornoNfse does not count as ended, because neither the
+        // downloads nor the rejection act on it.
+        private static bool ConsultaEncerrada(RetornoConsultaNfseDTo retornoConsulta)
+        {
+            return retornoConsulta.RetornoNfse != null
+                && (retornoConsulta.Status == StatusConcluido || retornoConsulta.Status == StatusRejeitado);
+        }
+
         public byte[] BaixarPdf(int codigoLancamento, string idSessao, bool abrirArquivo = false)
         {
             var _notaFiscal = _buscaFaturamentoServico.ObterNotaFiscal(codigoLancamento);
